The data type settings dialog fails to open when T_Datatype has no rows, and also when its last row has no view order. Either case throws while the blank input row is being appended. The dialog should open with an editable blank row so a user can start defining data types.

AddRow takes the new view order from the last row of datatypes. It indexes Rows[Rows.Count-1], turns that row's view order into a string and passes it to Convert.ToInt32, then adds one. Its own comment admits that an empty table gives index -1 and throws. There is a second hidden failure. A last row whose view_order is NULL holds DBNull, whose ToString is an empty string, and Convert.ToInt32 on an empty string throws a FormatException. AddRow probably runs while the dialog loads, right after the T_Datatype rows are read. A fresh or emptied database therefore leaves the user with an exception instead of a grid they can fill in.

The fix belongs in AddRow, because both failures start there and every caller relies on it to supply the placeholder row. One option is for the caller to skip AddRow on an empty table. That would break the rest of the dialog, which assumes the last grid row is a blank placeholder. The save and delete loops stop at that row, and the dirty-state handler appends a new one when that row is edited. So AddRow should always add a row and only vary the starting number. I start the counter at 0, raise it from the last row only when a row exists and its view order is not DBNull, and then increment it as before. I read the cell as an object and pass it to Convert.ToInt32 directly, which avoids the detour through a string.

Examples. If T_Datatype is empty, the present code throws IndexOutOfRangeException. The new code adds a placeholder with view_order 1. If the last loaded row has view_order 7, both versions give 8, so normal databases behave as before. If the last row's view_order is NULL, the present code throws FormatException and the new code gives 1. NULL sorts first in SQLite, so a NULL in the last row means every row lacks a view order.

The other values in the placeholder stay the same: empty label and unit, 0 decimals, both flags false, the average name, an empty ID and modify flag 1. A test should open the dialog on an empty T_Datatype and check that one editable row with view_order 1 appears. It should also check that a table ending at 7 still yields 8.

@@ -827,11 +827,19 @@
         private void AddRow()
         {
             // The new view_order is one more than the last row's. With a sorted load that row is
-            // the largest. If the table has no rows, the index becomes -1 and this throws.
-            DataRow lastRow = this.datatypes.Rows[this.datatypes.Rows.Count-1];
-
-            string viewOrder = lastRow[(int)DataTypeColumns.ViewOrder].ToString();
-            int maxviewOrder = System.Convert.ToInt32(viewOrder);
+            // the largest. An empty table, or a last row without a view order, counts from 0, so
+            // the new row gets view_order 1 instead of throwing.
+            int maxviewOrder = 0;
+            if (this.datatypes.Rows.Count > 0)
+            {
+                DataRow lastRow = this.datatypes.Rows[this.datatypes.Rows.Count-1];
+
+                object viewOrder = lastRow[(int)DataTypeColumns.ViewOrder];
+                if (viewOrder != DBNull.Value)
+                {
+                    maxviewOrder = System.Convert.ToInt32(viewOrder);
+                }
+            }
             maxviewOrder++;
 
             // The new row has an empty label and unit, 0 decimal places, both flags false, the
